FixedMath.Sin, Cos and Tan lose accuracy in two ways. They compute in float, and they cast the scaled result to int, which truncates toward zero. So Cos of pi (205887) gives -65535 instead of -1.0 (-65536), and every result leans toward zero. Each of the three should return the 16.16 value nearest the true one.

Each of the three trig methods turns the 16.16 angle into a float with x / 65536.0f. It calls System.Math, multiplies by 65536.0f and casts to int. The comment on Sin says it plainly: the result carries only float precision and the cast truncates toward zero. Truncation means any value that falls just short of a whole fixed-point step drops a full unit, always toward zero.

Two examples show the cost. Cos(205887) takes cos(3.1415863...), which is about -0.99999999998. Scaled, that is -65535.9999987, and the cast gives -65535 instead of -65536. Sin(102944) takes sin(1.5707 bits above pi/2 by about 4.5e-6), which is about 0.99999999999. Scaled, that is 65535.9999993, and it comes back as 65535. The arc code in GeometryPath multiplies radii by these values, so points on a circle sit a little inside it. There is also the float step: its 24-bit mantissa cannot hold every int above 16777216, so angles beyond 256.0 radians lose their low bits before the sine is even taken.

The fix is to divide by 65536.0 as a double and to round the scaled result to the nearest integer instead of truncating. I put the scale-and-round in one private helper so the three methods cannot drift apart. It rounds with MidpointRounding.AwayFromZero because Round in this class rounds halves away from zero, and banker's rounding here would be a needless inconsistency. With the change, the two examples give -65536 and 65536.

Results shift by at most one unit wherever the old cast truncated and the angle was within 256.0 radians, which is the intended difference. Values that were already exact, such as Sin(0), stay 0. Tan near pi/2 still produces huge doubles, and casting those to int stays as unchecked as before; I am not changing that behaviour here. The Sin comment has to be rewritten, since it describes the truncation being removed. A test should pin Cos(205887) to -65536, Sin(102944) to 65536, Sin(-102944) to -65536, and Sin(0) to 0.

@@ -106,19 +106,20 @@
     }
     public static int Sin(int x)
     {
-        // The result carries only float precision, and the cast truncates it toward zero.
-        float radians = x / 65536.0f;
-        return (int)(System.Math.Sin(radians) * 65536.0f);
+        // Evaluated in double and rounded to the nearest 16.16 value, so results such as 1.0 and
+        // -1.0 are not lost to truncation toward zero.
+        double radians = x / 65536.0;
+        return RoundToFixed(System.Math.Sin(radians));
     }
     public static int Cos(int x)
     {
-        float radians = x / 65536.0f;
-        return (int)(System.Math.Cos(radians) * 65536.0f);
+        double radians = x / 65536.0;
+        return RoundToFixed(System.Math.Cos(radians));
     }
     public static int Tan(int x)
     {
-        float radians = x / 65536.0f;
-        return (int)(System.Math.Tan(radians) * 65536.0f);
+        double radians = x / 65536.0;
+        return RoundToFixed(System.Math.Tan(radians));
     }
     public static int ArcSin(int x)
     {
@@ -158,6 +159,11 @@
         poly = Multiply(root, poly);
         return poly;
     }
+    private static int RoundToFixed(double value)
+    {
+        // Rounds halves away from zero, matching Round, instead of truncating toward zero.
+        return (int)System.Math.Round(value * 65536.0, MidpointRounding.AwayFromZero);
+    }
     public static long Min(long x, long y)
     {
         if (x < y)
